When a saved coverage file was written by a different engine version, reading it fails with an error that says only that the versions differ. Tools that manage coverage files cannot find out which engine version wrote a file without loading it. There should be a way to read just the stored engine version from a saved file or stream, even when it does not match the running engine.

Right now the only way into a saved coverage set is `Read`. The `Read(DataInput)` overload checks the marker bytes one by one and throws "Coverage marker was not present" on the first mismatch. It then reads the version string with `input.ReadUTF()` and compares it with `Engine.INSTANCE.GetVersion()`. If they differ it throws "Coverage data was saved from a different version of the determinations engine". The version it has just read is dropped. A caller that wants to tell the user which engine produced a file, or sort old files by version, has no way to get that string. Reimplementing the header parsing outside the class would mean copying the private `MARKER` table, which is exactly the byte-for-byte coupling the comment on it warns about.

I want a public `ReadVersion` with the same two shapes as `Read`. One takes a `DataInput`. The other takes a file name and closes the stream in a `finally`, the same way `Read(string)` does. The stream overload holds the marker loop and the version read, and returns the string without comparing it. `Read(DataInput)` then calls `ReadVersion(input)` and keeps its own equality check and its own exception. That way there is still a single place that knows the header layout. I considered adding a flag to `Read` to skip the version check. I rejected it because report data from another engine version is exactly what that check exists to keep out. Exposing only the header keeps that protection and still answers the question callers have.

Behaviour of `Read` must not move. The marker check still comes first and still throws the same message. After `ReadVersion` returns, the stream is positioned just past the version string. That is where `Read` previously stood after its own `ReadUTF`, so `ReadInt` for the count and the report loop work unchanged. `ReadVersion` never touches the count or the reports, so it is cheap even for a large file. It works equally for a set written with zero reports, such as one produced by `new CoverageSet().Write(path)`.

For example, suppose a file was saved by an engine whose version string is A, and the running engine reports B. Today `CoverageSet.Read(path)` throws the "different version" IOException and A is lost. With the new method, `CoverageSet.ReadVersion(path)` returns A, while `Read(path)` still throws exactly as before. For a file whose eighth byte has been altered, both `Read` and `ReadVersion` throw "Coverage marker was not present" without reading the version.

Tests should cover three cases. First, a written set's `ReadVersion(path)` equals `Engine.INSTANCE.GetVersion()`. Second, a round trip through `Write` and `Read` still yields the same `Size()` and the same reports. Third, a file with a corrupted marker makes `ReadVersion` throw an IOException. The existing write-then-read checks should keep passing untouched, since `Read` reaches the same outcome through the shared header code.

@@ -108,6 +108,50 @@
 		}
 
 		/// <summary>
+		/// Reads only the engine version a coverage set was saved with, without loading its
+		/// reports and without requiring the version to match this engine.
+		/// </summary>
+		/// <param name="filename"> the file name </param>
+		/// <returns> the engine version stored in the file </returns>
+		/// <exception cref="IOException"> </exception>
+		public static string ReadVersion(string filename)
+		{
+			// The stream is closed even if the marker check fails.
+			BinaryInputStream input = new BinaryInputStream(new Oracle.Determinations.Masquerade.IO.FileInputStream(filename));
+
+			try
+			{
+			  return ReadVersion(input);
+
+			}
+			finally
+			{
+			  input.Close();
+			}
+		}
+
+		/// <summary>
+		/// Reads the marker and engine version from the specified input, leaving the input
+		/// positioned at the report count.
+		/// </summary>
+		/// <param name="input"> the input to read </param>
+		/// <returns> the engine version stored in the input </returns>
+		/// <exception cref="IOException"> </exception>
+		public static string ReadVersion(DataInput input)
+		{
+			// Any marker mismatch stops reading before the version is read.
+			for (int i = 0; i < MARKER.Length; i++)
+			{
+				if (input.ReadByte() != MARKER[i])
+				{
+				  throw new IOException("Coverage marker was not present");
+				}
+			}
+
+			return input.ReadUTF();
+		}
+
+		/// <summary>
 		/// Reads a coverage set from the specified input.
 		/// </summary>
 		/// <param name="input"> the input to read </param>
@@ -116,15 +160,7 @@
 		public static CoverageSet Read(DataInput input)
 		{
 			// Any marker mismatch stops reading before the version is checked.
-			for (int i = 0; i < MARKER.Length; i++)
-			{
-				if (input.ReadByte() != MARKER[i])
-				{
-				  throw new IOException("Coverage marker was not present");
-				}
-			}
-
-			string version = input.ReadUTF();
+			string version = ReadVersion(input);
 			// Data is loaded only when the version matches this engine exactly.
 			if (!Engine.INSTANCE.GetVersion().Equals(version))
 			{
